Reading a fight snapshot into an instance that already holds one does not give the new snapshot. The actors of both sides pile up behind the old ones, unknown fields pile up too, and a counter missing from the data keeps its previous value. A reused message therefore describes a mix of two fights.

Reading should always leave exactly what the data holds, including when the instance is reused, even though this ends merging several payloads into one. Callers should also be able to empty a snapshot by hand. The wire format and the list objects callers hold must stay the same.

The two team lists are readonly fields created with the object, and protobuf-net fills them in place. The comment above them says outright that deserializing into an existing instance appends to whatever they already hold. That is normal protobuf merge behaviour, but it fits this message badly. A snapshot states who is in the fight at one moment, so adding the actors of a second snapshot to those of the first yields a fight that never existed.

The counters behave differently, which makes the result harder to spot. Battle time and the two mana values are plain ints, so a value in the data overwrites the old one. Take an instance holding three actors on my side, three enemies and a battle time of 90, and read into it a snapshot with two actors, three enemies and a battle time of 60. Today it ends up with five actors, six enemies and a battle time of 60: fresh time, stale teams. With the new behaviour it holds two, three and 60.

There is a quieter case in the same family. The counters are described as required, but as far as I know protobuf-net applies that when writing and does not reject data that lacks the field. If the instance has myTeamMana at 40 and the payload carries no such field, the 40 survives today and looks like part of the new snapshot. Resetting the counters as well makes it 0, which is what a newly created instance would show. The extension object deserves the same treatment, because it keeps fields this class does not know, and leftovers from the earlier payload would be written out again with the next one.

I want the reset to happen as part of reading rather than rely on callers remembering it. protobuf-net has a callback attribute for the moment before a message is read, and it runs for an instance that is passed in as well as for a new one. It also covers the nested case: the start game classes hold this type as allActorStatus, so a parent that is refilled can hand its existing snapshot to the reader without the calling code ever touching it. For a new instance the reset does nothing observable, since the lists are empty and the counters are zero anyway.

The alternative the code suggests is to drop readonly and give each read new lists. That would leave somebody who keeps a reference to a team list looking at an abandoned object, whereas today the list stays the same for the life of the message. Clearing in place preserves that. The cost is that a kept reference sees its old actors disappear on the next read, but it already sees them change through appending. The actor objects are only released from the lists, not modified.

I put the reset in a public Clear method and let the callback call it, so code that builds a snapshot by hand can start over on the same instance too. The callback itself is also public, because a serializer compiled ahead of time cannot reach private members. If the project ships such a serializer, it has to be regenerated before the callback takes effect; that still needs checking.

The behaviour given up is deliberate merging. Anyone who reads two payloads into one instance to concatenate teams, or adds actors first and then reads, will now keep only what the last read brings. The same holds for a parent payload that carries the snapshot field twice: the last one wins. I consider that right for a snapshot, and the header comment should say it. If a read fails halfway, the earlier snapshot is gone, though today that case leaves a mixture. Nothing about field numbers or writing changes.

A test should read two different snapshots into one instance and compare team sizes and counters with the second alone, and check that both list references are unchanged. It should also cover a payload without a mana field, unknown fields left from a first read, the nested case through a parent, and Clear on a snapshot filled by hand.

@@ -3,6 +3,10 @@
  * CoFightActorClass, one per side, then three required varint counters. The lists are get-only and
  * created with the object. protobuf-net therefore fills them in place while reading, and callers
  * add to them rather than replace them.
+ *
+ * Every read starts from an empty message: reading into an instance that already holds a snapshot
+ * drops that snapshot first, so one instance can be kept and refilled fight after fight. Merging
+ * several payloads into one instance is therefore not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,9 @@
     public class CoFightAllActorClass : IExtensible
     {
         /// <summary>
-        /// Readonly lists are never null; deserializing into an existing instance appends to
-        /// whatever they already hold.
+        /// Readonly lists are never null. They are emptied in place before each read, so the list
+        /// objects stay the same for the life of the message, while actors from before the read,
+        /// whether read earlier or added by hand, do not survive it.
         /// </summary>
         private readonly List<CoFightActorClass> _myTeamMember = new List<CoFightActorClass>();        
         private readonly List<CoFightActorClass> _enemyTeamMember = new List<CoFightActorClass>();
@@ -36,6 +41,10 @@
             get { return _enemyTeamMember; }
         }
 
+        /// <summary>
+        /// The counters go back to zero before each read, so one that is missing from the data reads
+        /// as zero and not as the value of the previous snapshot.
+        /// </summary>
         private int _battleTime;
         private int _myTeamMana;
         private int _emenyTeamMana;
@@ -61,6 +70,36 @@
             set { _emenyTeamMana = value; }
         }
 
+        /// <summary>
+        /// Puts the message back to the state it has right after construction: no actors on either
+        /// side, all counters at zero, no unknown fields. The actors themselves are not touched.
+        /// </summary>
+        public void Clear()
+        {
+            _myTeamMember.Clear();
+            _enemyTeamMember.Clear();
+
+            _battleTime = 0;
+            _myTeamMana = 0;
+            _emenyTeamMana = 0;
+
+            extensionObject = null;
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before it reads any field, both for a new instance and for one
+        /// passed in to be filled. Public because a precompiled serializer cannot reach private
+        /// members.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void OnBeforeDeserialization()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Holds fields of the last read that this class does not know; null until there are any.
+        /// </summary>
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
